The date comparer for list views can only sort oldest first, and only on the first column. A list whose date sits in another column cannot use it, and no list can show its latest entry on top. Let the caller choose the column and ask for newest first, and let both be changed later on the same comparer. Callers that choose nothing keep column 0, oldest first. Rows without a readable date also need one definite place: they should count as older than any dated row, whereas today their position depends on which row is passed first.

DateTimeComparer is built for exactly one situation. Compare takes the text of SubItems[0] from both rows, parses each as a date in the current culture and returns DateTime.Compare of the two. The constructor takes nothing and there is no state, so neither the column nor the direction can be influenced from outside. A list that carries a name in the first column and a date in the second gets nothing useful from it.

The direction is the more pressing limit. For measurement lists the latest entry is usually the one an operator looks for, and with this comparer it always ends up at the bottom. The only ways around that are a second comparer class or a wrapper that swaps the arguments, and the first would repeat the parsing that already lives here.

There is also a weakness I have to settle before a direction can mean anything. If either text does not parse, the exception is swallowed and Compare returns -1. That holds whichever row is x. With an empty text in one row and "2021-03-04" in the other, Compare gives -1, and with the two rows exchanged it gives -1 again, so each row claims to come before the other. Two rows with empty text do the same to each other. A sort fed with such answers can put undated rows anywhere.

If I added a newest-first switch on top of that, reversing the answer would only turn a contradictory -1 into a contradictory 1. So undated rows need a rule. I treat a missing date as older than every real date, and two missing dates as equal. This keeps the part of today's behaviour that makes sense, namely that an undated x comes before a dated y, and corrects the opposite call. Oldest first then puts undated rows at the top, and newest first puts them at the bottom, out of the way of the latest entries.

Nullable.Compare already implements that rule: a null is less than any value and two nulls are equal. If I read each row into a DateTime?, Compare shrinks to one call, with the arguments swapped for newest first. I prefer swapping to negating the result, because it reads as what it is and does not rest on the size of the returned number.

For reading the date I use DateTime.TryParse without a format provider. It follows the current culture, just as the DateTime.Parse call does, so a text that is accepted today is accepted with the same meaning. It also removes the need for the empty catch, which currently uses an exception for every undated row on every comparison.

A free choice of column brings one new case. A ListViewItem always has a subitem at index 0, but a row may well have fewer subitems than the list has columns. Indexing SubItems with the chosen column would then throw in the middle of a sort. I check the index against SubItems.Count and treat a row that is too short as undated, since to the user that cell simply looks empty. A negative column is a different matter: it can never be right, so the setter rejects it with an ArgumentOutOfRangeException rather than letting it surface later during sorting.

I want both settings as read and write properties as well as constructor arguments. A list that sorts on a header click typically keeps its sorter and changes the column or direction, and creating a new comparer each time would be awkward. The comparer does not know its list, so changing a property does not reorder anything by itself; the caller has to call Sort on the list view again. That deserves a comment. For the direction I use a bool instead of the SortOrder enumeration, because SortOrder also has None, and a comparer whose only purpose is to order rows has no sensible answer for that.

The parameterless constructor has to stay. One of the online modules creates the comparer that way and assigns it as the ListViewItemSorter of its session tables. It delegates to the new constructor with column 0 and oldest first, so that call compiles unchanged and dated rows sort as they do now. The one difference that module can notice is that undated rows now settle at the top instead of landing wherever the sort leaves them. I consider that part of the request, not a side effect to hide.

Some values make the effect concrete. For x "2021-03-04" and y "2021-03-05", the present code gives -1, and so does the new code with default settings; with newest first it gives 1. For x "2021-03-04" and y empty, the present code gives -1, while the new code gives 1 by default and -1 with newest first. For two empty texts the present code gives -1 and the new code gives 0 in both directions. With column 1 chosen, a row that has only its first subitem behaves exactly like the empty one.

A test should pin these pairs in both argument orders, since the reversed call is where the present code goes wrong. It should also cover a date in column 1 with unrelated text in column 0, a row too short for the chosen column, a negative column being refused, and a change of direction through the property on an existing instance. ISO-style dates are the safer choice there, because the parsing still depends on the culture of the running thread. No form or device is needed; ListViewItem objects can be built directly.

The descriptions have to follow. The class summary says column 0, and the summary on Compare speaks of each item's first subitem; both become false once the column is selectable. The comment about returning -1 goes away with the code it explains. The overview at the top of the file mentions the comparer only in passing, so I add a sentence there on the selectable column, the direction and the place of undated rows.

@@ -6,6 +6,8 @@
  * family, panel and tab. OpenDevice then takes the family reported by the device, and the tab's
  * visibility is set both there and in CreateFluegasMatrix. The 380 subclass keeps particle
  * measurement on, creates no matrix tab and never stops the device.
+ * The date comparer sorts by a selectable column, oldest or newest first, and treats rows without
+ * a readable date as older than all others.
  */
 using System;
 using System.Collections;
@@ -355,34 +357,88 @@
 
 	#region DateSorter
 	/// <summary>
-	/// _Sorts a ListViewItem by a date in column 0
+	/// Sorts ListViewItems by the date in one column. Without further settings this is column 0,
+	/// oldest date first. Rows without a readable date count as older than any dated row.
 	/// </summary>
 	internal class DateTimeComparer : IComparer
 	{
-		public DateTimeComparer()
-		{
-		}
+		#region Fields
+
+		private int m_column;
+		private bool m_bNewestFirst;
+
+		#endregion
+
+		#region Construction
+
+		public DateTimeComparer() : this(0, false)
+		{
+		}
+
+		/// <param name="column">index of the column that contains the date</param>
+		/// <param name="newestFirst">true puts the latest date on top</param>
+		public DateTimeComparer(int column, bool newestFirst)
+		{
+			Column = column;
+			NewestFirst = newestFirst;
+		}
+
+		#endregion
+
+		#region Settings
+
+		/// <summary>
+		/// Index of the column that contains the date. A change takes effect with the next sort of
+		/// the list view.
+		/// </summary>
+		public int Column
+		{
+			get { return m_column; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_column = value;
+			}
+		}
+
+		/// <summary>
+		/// True puts the latest date on top and rows without a date at the bottom. A change takes
+		/// effect with the next sort of the list view.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return m_bNewestFirst; }
+			set { m_bNewestFirst = value; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns null if the row has no such column or its text is not a date.
+		/// </summary>
+		private DateTime? ReadDate(ListViewItem item)
+		{
+			DateTime date;
+			if (m_column < item.SubItems.Count && DateTime.TryParse(item.SubItems[m_column].Text, out date))
+				return date;
+			return null;
+		}
+
 		#region IComparer Members
 
 		/// <summary>
-		/// Parses the text of each item's first subitem as a date in the current culture and
-		/// compares the two dates.
+		/// Parses the text of each item in the selected column as a date in the current culture and
+		/// compares the two dates in the selected direction.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			string strDate1 = (((ListViewItem)x).SubItems[0]).Text;
-			string strDate2 = (((ListViewItem)y).SubItems[0]).Text;
-
-			try
-			{
-				DateTime dt1 = DateTime.Parse(strDate1);
-				DateTime dt2 = DateTime.Parse(strDate2);
-				return DateTime.Compare(dt1, dt2);
-			}
-			catch {};		// do nothing if no data available
-			// If either text fails to parse, the exception is swallowed and -1 is returned,
-			// placing x before y.
-			return -1;
+			DateTime? date1 = ReadDate((ListViewItem)x);
+			DateTime? date2 = ReadDate((ListViewItem)y);
+
+			// Nullable.Compare places a missing date before any real one and treats two missing
+			// dates as equal.
+			return m_bNewestFirst ? Nullable.Compare(date2, date1) : Nullable.Compare(date1, date2);
 		}
 
 		#endregion
